When the HTTPS client factory refuses a name, it always gives the same advice: register it with AddCoreFrameworkHttpsClient. That is wrong or unhelpful when the name differs only in letter case from a registered one, when it belongs to a typed client added through AddHttpsClient, or when it is the default client. The error should give the advice that fits the case, and otherwise say which names were registered at startup. The log entry should carry the same advice, and code catching the exception should be able to read the refused name. Which names are accepted must not change.

The failure path in CreateCoreFrameworkHttpsClient is a single branch. If the name is not in _registeredClients, it logs an error, then throws a CoreFrameworkHttpsException telling the reader to register the name using AddCoreFrameworkHttpsClient. The check itself is sound. The trouble is that one fixed sentence answers several different mistakes, and for some of them the advice sends people the wrong way.

The clearest case is letter case. Lookups are ordinal, so with "Billing" registered a request for "billing" fails. Today the text is "billing HttpClient is not registered. Please register it using HttpsClientServiceCollectionExtensions.AddCoreFrameworkHttpsClient method before creating an instance." Someone who follows that ends up with two registrations differing by one letter, when the fix is to correct the call. The new text for the same input is "billing HttpClient is not registered. A client is registered as 'Billing', and client names are case-sensitive."

The second case is typed clients. The comment in AddHttpsClient already says that such a client is rejected by the factory and that TClient should be resolved from the container. That knowledge sits only in the source, and the person who hits the exception is told to add a named registration instead. At the moment the factory cannot do better, because AddHttpsClient leaves no trace in HttpsClientHelperOptions. So the cause is missing information as much as wording, and the typed registration has to record its name somewhere.

I record it in a separate set, TypedClientNames, and not in RegisteredClientNames. Putting it in the existing set would make the factory start accepting typed names, since the constructor copies that set into the lookup. That would be a change in what the factory creates, and I only want to change what it says. For the name itself I use the Name of the builder that AddHttpClient returns. Deriving it from typeof(TClient).Name would repeat a naming rule that belongs to the library and could go wrong for generic types.

The third case is the default client. Its name is a constant that callers of CreateDefaultHttpsClient never type, so advice to register that string by hand is odd. The matching startup call is AddDefaultHttpsClient, and the hint now names it. This test comes first, because for that exact name nothing else is more useful. The typed check comes next, ahead of the letter-case check, so an exact typed match wins over a named client that merely looks similar.

What remains is a name that matches nothing. There I keep the present registration advice word for word and add the names known at startup, so a typo can be spotted at a glance. With "Billing" and "Orders" registered, asking for "Order" keeps today's text and then continues with "Clients registered at startup: 'Billing', 'Orders'." If there are none, it says "No named HTTPS clients were registered at startup.", which points to a startup step that never ran. I sort the list ordinally so the message does not depend on set ordering.

The obvious source for these hints would be _registeredClients, but I don't want to enumerate it. The factory is registered as a singleton, and RegisterHttpClient can add to that set at runtime. Enumerating it while another thread adds a name could throw an InvalidOperationException from inside the error path and hide the real problem. A lock would cure that, but it would have to reach every method that touches the set. Keeping a reference to the options value and reading its sets is simpler, as those should be settled once startup configuration has run.

That choice has a small cost. A name added later at runtime is not offered as a letter-case match and is not listed. The wording says "registered at startup" for exactly that reason, so the message stays true. Acceptance still rests on _registeredClients, so a name added at runtime is recognised just as it is now.

The log entry today carries its own advice, "Consider registering it at startup for proper certificate validation.", which differs from the exception text and has the same weakness. I compute the hint once and use it in both, as a structured value next to ClientName. The opening sentence of the log message and of the exception message both stay, so a search on "HttpClient is not registered" still finds the failure. Anything that matches the tail of either message will see different text in the cases above, and that is the point of the work.

I also give the exception a ClientName property, so a handler can report the refused name without parsing the message. The constructor that sets it is internal. A public overload taking two strings would make an existing call that passes null as the second argument ambiguous with the Exception overload. The two public constructors keep their signatures and leave ClientName null, so the property is declared nullable and its comment says when it is set.

In AddHttpsClient the builder goes into a local, so its name can be recorded before it is returned. The caller gets the same builder back for further configuration, and neither the client callback nor the primary handler changes. The comment there has to be rewritten, because it claims the typed client is not added to the options at all. What holds afterwards is that the name is recorded for the error message only.

Tests should pin one case per hint: the default name without its registration, a typed client requested by builder name, a letter-case mismatch, an unknown name with some registrations, and an unknown name with none. Each should check that the exception type is still CoreFrameworkHttpsException and that ClientName equals the requested string exactly. The typed case matters most, since it also proves that recording the name does not make the factory accept it. One more test should register a name through RegisterHttpClient and confirm that it is still accepted.

@@ -14,6 +14,12 @@
     /// Set of HttpClient names that have been registered with HTTPS configuration
     /// </summary>
     public HashSet<string> RegisteredClientNames { get; } = new();
+
+    /// <summary>
+    /// Names of typed clients added through AddHttpsClient. They are kept apart from
+    /// RegisteredClientNames because the factory does not create them by name.
+    /// </summary>
+    public HashSet<string> TypedClientNames { get; } = new();
 }
 
 /// <summary>
@@ -25,6 +31,21 @@
     public CoreFrameworkHttpsException(string message) : base(message) { }
     /// <inheritdoc />
     public CoreFrameworkHttpsException(string message, Exception innerException) : base(message, innerException) { }
+
+    /// <summary>
+    /// Creates an exception for a client name that the factory refused
+    /// </summary>
+    /// <param name="message">The error message</param>
+    /// <param name="clientName">The client name that was requested</param>
+    internal CoreFrameworkHttpsException(string message, string clientName) : base(message)
+    {
+        ClientName = clientName;
+    }
+
+    /// <summary>
+    /// The requested client name if the factory refused it as not registered; otherwise null
+    /// </summary>
+    public string? ClientName { get; }
 }
 
 /// <summary>
@@ -39,6 +60,10 @@
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<CoreFrameworkHttpsClientFactory> _logger;
+    /// <summary>
+    /// Names known at startup. Used only to explain why a client name was refused.
+    /// </summary>
+    private readonly HttpsClientHelperOptions _startupOptions;
     /// <summary>
     /// Seeded from the options at construction. Names added later through RegisterHttpClient or
     /// MarkAsRegistered exist only in this instance. Lookups use the default ordinal,
@@ -56,6 +81,7 @@
     {
         _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _startupOptions = options.Value;
         
         // Each AddCoreFrameworkHttpsClient call adds one Configure action, so this set holds every
         // name registered at startup. Duplicates collapse into one entry.
@@ -76,14 +102,46 @@
         {
             // Only known names reach IHttpClientFactory. An unknown name would otherwise get a
             // default-configured client without this module's primary handler.
-            _logger.LogError("HttpClient '{ClientName}' was not registered with HTTPS configuration. Consider registering it at startup for proper certificate validation.", name);
-            throw new CoreFrameworkHttpsException($"{name} HttpClient is not registered. Please register it using HttpsClientServiceCollectionExtensions.AddCoreFrameworkHttpsClient method before creating an instance.");
+            var hint = DescribeMissingRegistration(name);
+            _logger.LogError("HttpClient '{ClientName}' was not registered with HTTPS configuration. {RegistrationHint}", name, hint);
+            throw new CoreFrameworkHttpsException($"{name} HttpClient is not registered. {hint}", name);
         }
 
         // Each call returns a new HttpClient, while the factory pools and rotates the underlying
         // handlers.
         var client = _httpClientFactory.CreateClient(name);
         return client;
+    }
+
+    /// <summary>
+    /// Explains how to fix a request for a client name that has no registration
+    /// </summary>
+    /// <param name="name">The client name that was requested</param>
+    /// <returns>Advice for the log entry and the exception message</returns>
+    private string DescribeMissingRegistration(string name)
+    {
+        if (name == DefaultHttpClientName)
+            return "Please call HttpsClientServiceCollectionExtensions.AddDefaultHttpsClient at startup before creating the default client.";
+
+        if (_startupOptions.TypedClientNames.Contains(name))
+            return "It was added as a typed client with AddHttpsClient, so resolve the client type from the service provider instead of creating it by name.";
+
+        // Reads the startup names rather than _registeredClients: RegisterHttpClient may add to
+        // that set from another thread, and enumerating it meanwhile could throw.
+        var startupNames = _startupOptions.RegisteredClientNames;
+        var differentCase = startupNames.FirstOrDefault(registered => string.Equals(registered, name, StringComparison.OrdinalIgnoreCase));
+        if (differentCase is not null)
+            return $"A client is registered as '{differentCase}', and client names are case-sensitive.";
+
+        const string registerAdvice = "Please register it using HttpsClientServiceCollectionExtensions.AddCoreFrameworkHttpsClient method before creating an instance.";
+        if (startupNames.Count == 0)
+            return $"{registerAdvice} No named HTTPS clients were registered at startup.";
+
+        // Sorted so that the message does not depend on the set's ordering.
+        var knownNames = string.Join(", ", startupNames
+            .OrderBy(registered => registered, StringComparer.Ordinal)
+            .Select(registered => $"'{registered}'"));
+        return $"{registerAdvice} Clients registered at startup: {knownNames}.";
     }
 
     /// <inheritdoc />
@@ -169,9 +227,9 @@
     /// <returns>The IHttpClientBuilder for further configuration</returns>
     public static IHttpClientBuilder AddHttpsClient<TClient>(this IServiceCollection services, Action<HttpClient>? configureClient = null) where TClient : class
     {
-        // This typed client is not added to HttpsClientHelperOptions, so
+        // This typed client is not added to RegisteredClientNames, so
         // CreateCoreFrameworkHttpsClient rejects it. Resolve TClient from the container instead.
-        return services.AddHttpClient<TClient>((serviceProvider, client) =>
+        var builder = services.AddHttpClient<TClient>((serviceProvider, client) =>
         {
             configureClient?.Invoke(client);
         })
@@ -179,6 +237,11 @@
         {
             return FeatureHttps.HttpClientPrimaryMessageHandler(serviceProvider);
         });
+
+        // Recorded only so that the rejection can point to the typed client.
+        services.Configure<HttpsClientHelperOptions>(options => options.TypedClientNames.Add(builder.Name));
+
+        return builder;
     }
 
     /// <summary>
